The network-device repository offers blocking versions of its read operations, but creating, updating, deleting and patching devices is async-only. Callers in synchronous code have to block on the returned tasks themselves. That is easy to get wrong: it can deadlock under a synchronization context, and `.Result` wraps failures such as the missing-id error in an AggregateException. The repository should also offer blocking add, update, delete and patch operations, overridable like the existing readers. They should raise the same exceptions the async versions raise, and a blocking update with an empty id should fail immediately without sending any request.

Today the class has three layers. The cancellable async methods forward to the generic base helpers with the fixed `_endpoint`. The token-less async overloads forward to those with `CancellationToken.None`. At the bottom sit three virtual synchronous readers, `GetById`, `GetByIds` and `GetAll`, which call blocking base helpers of the same names. There is no synchronous route for writes. A caller in synchronous code who wants to add or update a device has to take the task from `AddAsync` or `UpdateAsync` and block on it.

Blocking on these tasks from the caller's side has two problems. The cancellable methods are `async` and await without `ConfigureAwait(false)`, so their continuations try to return to whatever synchronization context the caller has. If the caller blocks that context's only thread with `.Result` or `.Wait()`, the continuation never runs and the call hangs. Even when it does not hang, `.Result` wraps every failure in an AggregateException. Take `UpdateAsync(new NetworkDevice { Id = "" }, options).Result`: it surfaces an AggregateException with the "Object must have valid id." RepositoryException inside it, not the RepositoryException the test suite expects from awaiting.

The obvious fix in the style of the readers would be to call blocking base helpers for add, update, delete and patch. This class only ever calls `GetById`, `GetByIds` and `GetAll` synchronously, though, and I should not assume the base offers blocking writers. That still has to be checked, and I will not build on it. The async writers here are known to work, so the new blocking methods wrap them.

To wrap them safely, I start each call with `Task.Run` and then block with `GetAwaiter().GetResult()`. Inside `Task.Run` the async method starts on a pool thread with no synchronization context, so its awaits resume on the pool and cannot wait on the blocked caller thread. `GetAwaiter().GetResult()` rethrows the original exception instead of an AggregateException, so the blocking methods raise the same exception types the async ones do. A small private generic helper, `RunBlocking`, keeps this to one line in each value-returning method. It takes a `Func<Task<T>>`, so the file needs `using System;`. `Delete` returns nothing and uses `Task.Run` with the non-generic overload directly. Like the readers, the new methods pass no token (they forward `CancellationToken.None`) and are virtual so subclasses can replace them.

For update, I want the empty-id rejection to happen at call time, not after a thread hop. I move the check from `UpdateAsync` into a private `EnsureHasId` that throws the same RepositoryException with the same message. `UpdateAsync` calls it where the inline check was. Because `UpdateAsync` is still `async`, the exception still lands in the returned task, so `Assert.ThrowsAsync<RepositoryException>` on `UpdateAsync` with `Id = ""` behaves exactly as before. The new `Update` calls `EnsureHasId` before `RunBlocking`, so with an empty id it throws directly and schedules nothing. The comment in `UpdateAsync` says a null entity "would fail earlier". With the check now in the helper, a null entity fails inside that same check, with a NullReferenceException on `entity.Id`, so I reword that sentence to match.

Two examples. For `Update(new NetworkDevice { Id = "" }, new RepositoryUpdateOptions())`, there is no such method today, and the nearest equivalent, `UpdateAsync(...).Result`, throws an AggregateException. With the new method it throws RepositoryException "Object must have valid id." synchronously, before any request is built. For `Delete("abc", options)`, there is likewise nothing today. With the new method, it runs `DeleteAsync("abc", options, CancellationToken.None)` on the pool, which goes through the base delete against "NetworkDevices", and it returns once that finishes. A failure in the base surfaces as its own exception type.

Overload resolution needs a look. The new `Add`, `Update`, `Delete` and `Patch` take the entity or id plus options, two parameters. The base helpers this class calls always take an endpoint as well, and the generic ones a type argument, so the new names should not collide with anything called here. Inside the lambdas, the calls name the three-parameter cancellable overloads of this class, which is the same pattern the token-less async forwarders use. The existing async methods keep their signatures and behaviour, and `RepositoryFactory` still constructs the class with just the HTTP client.

The header comment says only `UpdateAsync` checks the id and mentions only synchronous readers. Both become false, so I rewrite that passage to cover the shared id check on both update paths and the blocking writers running over the async methods. The reader summary stays accurate for the three readers. The writers get their own summary explaining that they wait for the cancellable async method run on the thread pool.

Edge cases: a null entity passed to `Add` flows into `AddAsync` just as an async caller's would, and whatever the base does with it surfaces through `GetResult`. A null entity passed to `Update` throws NullReferenceException at call time from `EnsureHasId`. A cancelled or faulted base call in `Patch` surfaces as the original exception rather than an AggregateException.

Tests should pin down the following. `Update` with `Id = ""` throws RepositoryException via `Assert.Throws`, not `ThrowsAsync`, and sends no request through the handler. The existing `UpdateAsync` empty-id assertion still passes. `Add`, `Patch` and `Delete` return the same results their async counterparts return for the same handler responses. A handler error surfaces from the blocking methods with the same exception type it has when the async versions are awaited.

@@ -1,14 +1,16 @@
 /*
  * Provides create, read, update, delete and patch access to network-device records over the REST
  * repository base, always against the same endpoint. Each cancellable method hands the entity
- * type, options, endpoint and token to the matching generic base helper. Only UpdateAsync adds a
- * local check that the entity carries an id, which it then passes separately so the base can
- * address the record. Token-less async overloads forward to the cancellable ones with
- * CancellationToken.None, and the synchronous virtual readers call the base's blocking helpers
- * directly.
+ * type, options, endpoint and token to the matching generic base helper. Only the update paths
+ * add a local check that the entity carries an id, which UpdateAsync then passes separately so
+ * the base can address the record. Token-less async overloads forward to the cancellable ones
+ * with CancellationToken.None. The synchronous virtual readers call the base's blocking helpers
+ * directly, while the synchronous virtual writers block on the cancellable async methods, started
+ * on the thread pool so they cannot deadlock on the caller's synchronization context.
  */
 namespace EvvaLin.Repositories.REST
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
@@ -51,12 +53,9 @@
         {
             // Rejects a null or empty id before any request is built. Because the method is async,
             // the RepositoryException is stored in the returned task and raised when that task is
-            // awaited, not at call time. A null entity would fail earlier, with a
+            // awaited, not at call time. A null entity fails in the same check, with a
             // NullReferenceException on entity.Id.
-            if (string.IsNullOrEmpty(entity.Id))
-            {
-                throw new RepositoryException("Object must have valid id.");
-            }
+            EnsureHasId(entity);
 
             // The id is passed alongside the whole entity so the base helper can target that
             // specific record.
@@ -131,5 +130,46 @@
         {
             return GetAll<NetworkDevice>(options, _endpoint);
         }
+
+        /// <summary>
+        /// Blocking counterparts of the async writers, marked virtual so subclasses can replace
+        /// them; they pass no token, run the cancellable async method on the thread pool and wait
+        /// for it, rethrowing its exception unwrapped.
+        /// </summary>
+        public virtual NetworkDevice Add(NetworkDevice entity, RepositoryAddOptions options)
+        {
+            return RunBlocking(() => AddAsync(entity, options, CancellationToken.None));
+        }
+
+        public virtual NetworkDevice Update(NetworkDevice entity, RepositoryUpdateOptions options)
+        {
+            // Checked here as well so an entity without an id fails at call time.
+            EnsureHasId(entity);
+
+            return RunBlocking(() => UpdateAsync(entity, options, CancellationToken.None));
+        }
+
+        public virtual void Delete(string id, RepositoryDeleteOptions options)
+        {
+            Task.Run(() => DeleteAsync(id, options, CancellationToken.None)).GetAwaiter().GetResult();
+        }
+
+        public virtual NetworkDevice Patch(string id, RepositoryPatchOptions options)
+        {
+            return RunBlocking(() => PatchAsync(id, options, CancellationToken.None));
+        }
+
+        private static void EnsureHasId(NetworkDevice entity)
+        {
+            if (string.IsNullOrEmpty(entity.Id))
+            {
+                throw new RepositoryException("Object must have valid id.");
+            }
+        }
+
+        private static T RunBlocking<T>(Func<Task<T>> call)
+        {
+            return Task.Run(call).GetAwaiter().GetResult();
+        }
     }
 }
